Deserializing a player vote record reads twenty fields back to back. When the incoming data does not match what the reader expects, for example because the stream is cut short, the server sends an extra field, or an identifier object fails to decode, the failure surfaces only as a bare exception from somewhere inside the deserializer. Nothing says which field was being read. Finding the offending field means stepping through by hand.

A failed read should leave a diagnostic message naming the field that broke. The exception callers receive today must stay exactly the same, and the wire format must not change.

DeserializeMembers calls the base deserializer first. It then runs twenty typed reads in a fixed order: ReadUtcDate for the four dates, ReadObject(typeof(GSFOID)) cast to GSFOID for the five identifiers, ReadByteArray for instanceState, ReadInt for the six vote integers and two ranks, ReadString for name and ReadBool for isProcessed. Each result is assigned straight to its field. None of the reads is guarded, and nothing records where in the sequence the reader is. If any of them throws, the exception leaves the method with no mention of the record's field. Because the same reader method is called for many fields (eight ReadInt calls, five ReadObject calls, four ReadUtcDate calls), the exception type and message alone do not tell me which field failed.

This matters because the layout must be kept in step between SerializeMembers and DeserializeMembers, and the header comment already warns about that. Misalignment is the likely failure. One field too few or too many on either side shifts every later read. The first read that actually throws is often several fields past the real mistake, so knowing which field threw is the most useful clue.

I want each read to carry its field name. On failure, that name goes to the debug output, and then the original exception is rethrown unchanged with a bare throw. Callers such as the player-voted service that reads a list of these records keep getting exactly the exception they get now, with its original stack trace. The helper takes the field name and a Func<T> that performs the read. It returns the value on success and logs and rethrows on failure. System.Diagnostics is needed for Debug.WriteLine, and Func already comes from the System namespace the file imports.

The code suggests another option: one try/catch around the whole body, plus a local string updated before every read. That would either re-indent all twenty reads or put a bookkeeping statement between each pair, which roughly doubles the method and makes it easy for the tracked name to drift from the read below it. A third option is to log only in a catch around the whole method with no field name. That adds nothing over the existing stack trace. With the helper, each read stays on one line, and the field name sits next to the assignment it describes.

The reads keep their exact order and their exact reader calls, so the bytes consumed are identical and no protocol changes. The generic type is inferred from each lambda's return type: int for ReadInt, bool for ReadBool, string for ReadString, the byte array for ReadByteArray, and whatever ReadUtcDate returns for the dates. Assignment compatibility with the fields is therefore the same as today. For the identifiers, the cast to GSFOID stays outside the helper, so the helper returns whatever ReadObject returns and the cast behaves as before. A failed cast is not reported by the helper, because it happens after the read succeeds. That is acceptable, since the stack trace already points at an invalid cast in this method, and I will not claim more in the comment than the code does. The base.DeserializeMembers call is left alone. A failure there belongs to the base class's members, not this record's fields.

Debug.WriteLine is conditional on the DEBUG symbol. In builds without it the calls vanish, and the helper reduces to invoking the lambda and rethrowing. On the success path, behaviour is the same in every build. The cost is one small closure per field per record. For a list of vote records that is negligible next to the reads themselves.

Take a record whose stream ends right after previousVoteCount. Today the reads up to previousVoteCount succeed. ReadUtcDate for votingStartDate then throws whatever the input raises at end of data, and the caller sees only that exception. With the change, the same reads succeed and the same exception reaches the caller. Before it does, the debug output gets "GSFPlayerVoted: failed to read field 'votingStartDate': " followed by the exception's type name and message. Take a second case where the sender writes an extra integer before name. Today, reading name and the fields after it consumes shifted bytes, and whichever read first throws is anonymous. With the change, the log names that read, and I can count back from it.

The header comment currently says a field change means editing both methods in step. It now also has to say that the name passed with each read must be kept in step, and that a failing read is reported before the exception continues. The instanceState documentation is still accurate, because the array is still read in one ReadByteArray call and never inspected. SerializeMembers is untouched.

A test should feed DeserializeMembers a truncated stream. It should assert that the exception type is the same one the unwrapped read raises, and that a listener on the debug output receives a message naming the expected field. A round-trip test, serializing a fully populated record and deserializing it, should confirm that all twenty fields come back equal. That proves the wrapping did not alter order or types.

@@ -3,9 +3,11 @@
  * three pairs of vote integers, two ranks, voting period dates, a name and a processed flag.
  * SerializeMembers writes the base members and then all twenty fields in declaration order.
  * DeserializeMembers reads them back with matching typed readers, so a change to a field means
- * editing both methods in step.
+ * editing both methods in step, including the field name passed alongside each read. When a read
+ * throws, that name is written to the debug output before the exception continues unchanged.
  */
 using System;
+using System.Diagnostics;
 
 public class GSFPlayerVoted : MelsaVoObject {
 	public Nullable<DateTime> createDate;
@@ -36,6 +38,17 @@
 	public GSFPlayerVoted(): base() {
 	}
 
+	// Runs one typed read. If it throws, reports which field of this record was being read and
+	// then lets the original exception continue with its stack trace intact.
+	private static T ReadField<T>(string field, Func<T> read) {
+		try {
+			return read();
+		} catch (Exception e) {
+			Debug.WriteLine("GSFPlayerVoted: failed to read field '" + field + "': " + e.GetType().Name + ": " + e.Message);
+			throw;
+		}
+	}
+
 	public override void SerializeMembers(ProtocolType protocol, GSFIProtocolOutput output) {
 		base.SerializeMembers(protocol, output);
 		output.Write(this.createDate);
@@ -64,25 +77,25 @@
 
 	public override void DeserializeMembers(ProtocolType protocol, GSFIProtocolInput input) {
 		base.DeserializeMembers(protocol, input);
-		this.createDate = input.ReadUtcDate();
-		this.ownerID = (GSFOID)input.ReadObject(typeof(GSFOID));
-		this.instanceID = (GSFOID)input.ReadObject(typeof(GSFOID));
-		this.instanceTypeID = (GSFOID)input.ReadObject(typeof(GSFOID));
-		this.instanceState = input.ReadByteArray();
-		this.voteTypeID = (GSFOID)input.ReadObject(typeof(GSFOID));
-		this.lastVoteDate = input.ReadUtcDate();
-		this.totalVotes = input.ReadInt();
-		this.totalVoteCount = input.ReadInt();
-		this.currentVotes = input.ReadInt();
-		this.currentVoteCount = input.ReadInt();
-		this.previousVotes = input.ReadInt();
-		this.previousVoteCount = input.ReadInt();
-		this.votingStartDate = input.ReadUtcDate();
-		this.votingEndDate = input.ReadUtcDate();
-		this.name = input.ReadString();
-		this.totalRank = input.ReadInt();
-		this.currentRank = input.ReadInt();
-		this.mimeTypeID = (GSFOID)input.ReadObject(typeof(GSFOID));
-		this.isProcessed = input.ReadBool();
+		this.createDate = ReadField("createDate", () => input.ReadUtcDate());
+		this.ownerID = (GSFOID)ReadField("ownerID", () => input.ReadObject(typeof(GSFOID)));
+		this.instanceID = (GSFOID)ReadField("instanceID", () => input.ReadObject(typeof(GSFOID)));
+		this.instanceTypeID = (GSFOID)ReadField("instanceTypeID", () => input.ReadObject(typeof(GSFOID)));
+		this.instanceState = ReadField("instanceState", () => input.ReadByteArray());
+		this.voteTypeID = (GSFOID)ReadField("voteTypeID", () => input.ReadObject(typeof(GSFOID)));
+		this.lastVoteDate = ReadField("lastVoteDate", () => input.ReadUtcDate());
+		this.totalVotes = ReadField("totalVotes", () => input.ReadInt());
+		this.totalVoteCount = ReadField("totalVoteCount", () => input.ReadInt());
+		this.currentVotes = ReadField("currentVotes", () => input.ReadInt());
+		this.currentVoteCount = ReadField("currentVoteCount", () => input.ReadInt());
+		this.previousVotes = ReadField("previousVotes", () => input.ReadInt());
+		this.previousVoteCount = ReadField("previousVoteCount", () => input.ReadInt());
+		this.votingStartDate = ReadField("votingStartDate", () => input.ReadUtcDate());
+		this.votingEndDate = ReadField("votingEndDate", () => input.ReadUtcDate());
+		this.name = ReadField("name", () => input.ReadString());
+		this.totalRank = ReadField("totalRank", () => input.ReadInt());
+		this.currentRank = ReadField("currentRank", () => input.ReadInt());
+		this.mimeTypeID = (GSFOID)ReadField("mimeTypeID", () => input.ReadObject(typeof(GSFOID)));
+		this.isProcessed = ReadField("isProcessed", () => input.ReadBool());
 	}
 }
